Log markers for a transaction always carry every top-level field of the transaction context and every name value pair, even when the value is null. Events for sparsely filled transactions therefore fill up with fields that say nothing, and the useful ones are harder to find. Code that builds a marker from a phase, transaction context, sub context and pairs should be able to ask for one without those null fields. Empty strings, zeros and false must still be logged, the phase must always be there, and every existing way of building a marker must give the same result as today.

Every transaction marker goes through createMarkerForTransaction. Its loop over the transaction context node hands each entry to appendEntry, and appendEntry adds a marker with the key and whatever value the entry holds. Nothing looks at the value, so a context property that was never filled in still ends up as a field of the log event, with null as its content.

The name value pairs behave the same way. removeAnyNullEntries drops elements of the array that are themselves null, but a pair that exists and has a null value passes through and is appended under its name. So there are two sources of empty fields, and a solution that covers only the context would leave the output half tidy.

The obvious candidate is the existing transactionContextModifier, which already receives the node before its fields are copied and may remove any of them. I decide against building on it alone. It sees only the context node and never the pairs, so the pairs would need a second mechanism anyway. It would also occupy the one modifier slot, and anyone wanting both a custom modifier and null omission would have to chain them in the right order. A plain flag on the private method, read in both loops, keeps the rule in one place.

The flag has to be off for everything that exists. The event logger calls generateMarker with phase, context, sub context and pairs, and the details based methods are used by the event loggers too. Downstream searches or dashboards may well depend on a field being present with null, so I do not want to switch that silently. generateMarker and generateMarkerFromDetailsWithModifier therefore pass false, and a separate public method, generateMarkerOmittingNulls, takes the same arguments as generateMarker and passes true. A distinct name also avoids any overload confusion with the params array, where an extra boolean argument at a call site would say little about its meaning.

What counts as null needs care, because the two loops deal in different kinds of value. Entries of the context node are Jackson nodes, and a missing value there is a node object whose isNull() is true, not a null reference. A plain comparison with null would miss every one of them. A pair value, on the other hand, can be a real null reference, and it could conceivably also be a Jackson node that represents null. One small helper, isNullValue, answers both: for a JsonNode it asks the node, for anything else it compares the reference.

Take phase "Client", a context whose node, apart from the test, ttoRoutingInfo and tkeRoutingInfo fields that are always set, is {"tid":"abc","flow":null}, and the pairs status with "200" and reason with null. Today the marker carries, besides those three always-set fields, phase, tid, flow as null, status, and reason as null, five fields of which two are noise. Through generateMarker that remains exactly so, since the flag is false and both checks short-circuit. Through the new method the flow entry is a node with isNull() true and is skipped, reason is a null reference and is skipped, and the result, leaving aside those three always-set fields, is phase, tid and status in that order.

A second input shows where the line is drawn: a context node of {"count":0,"note":"","active":false} with a pair whose value is the text "null". None of these is null in the sense of the helper, so all of them stay in both variants. An empty string or a zero is information somebody supplied, and dropping it would make the log ambiguous. The same goes for an empty object node.

The check in the context loop comes after transactionContextModifier.accept has run, so it judges the final state of the node. If a modifier ever sets a field to null while omission is on, that field goes as well, which is what a reader of the option would expect. The surrounding comments mention the test field and a filter that scans the level below the phase marker. Fields that are kept are still chained at that same level, and a boolean true or false is not null, so the omission does not take such a flag away.

The option has deliberate limits. Only top-level context fields are considered; a null nested inside an object value stays, because deciding about the inner shape of such values is a different matter. The sub context is a finished marker supplied by the caller and is chained as it is. The phase is the head of the marker, so it stays even if it is null. The documentation on the new method states these points so that nobody has to find them by trial.

A test should build the first example through both public methods and pin the set of field names for each, so that the old behaviour is protected along with the new. It should also pin that zero, empty string and false survive omission, that a null context or a null pair array still yields a marker with the phase, and that a pair holding a Jackson null node is dropped just like one holding a null reference.

@@ -63,7 +63,8 @@
         /// <returns>logging marker</returns>
         internal static Marker generateMarkerFromDetailsWithModifier(MarkerDetails details, java.util.function.Consumer transactionContextModifier)
         {
-            return createMarkerForTransaction(details.getPhase(), details.getTransactionContext(), details.getSubContext(), transactionContextModifier, details.getNvPairs());
+            // Null fields are kept, so events built from details always show the same set of fields.
+            return createMarkerForTransaction(details.getPhase(), details.getTransactionContext(), details.getSubContext(), transactionContextModifier, false, details.getNvPairs());
         }
 
 
@@ -77,7 +78,23 @@
         /// <returns>created LogstashMarker</returns>
         public static Marker generateMarker(string phase, TransactionContext transContext, Marker subContext, params LogNameValuePair[] nvPairs)
         {
-            return createMarkerForTransaction(phase, transContext, subContext, defaultTransactionContextModifier, nvPairs);
+            return createMarkerForTransaction(phase, transContext, subContext, defaultTransactionContextModifier, false, nvPairs);
+        }
+
+        /// <summary>
+        /// Creates a LogstashMarker for the LORLARO flows like generateMarker, but leaves out the fields that have no value.
+        /// Top-level transactionContext fields and name value pairs are left out when their value is null. Empty strings,
+        /// zeros, false and empty objects are kept, and so are nulls nested inside a field value.
+        /// The phase is always included and the subContext is added as it is.
+        /// </summary>
+        /// <param name="phase">the flow component to indicate in the log, e.g. Transformer, Client</param>
+        /// <param name="transContext">the transactionContext to include</param>
+        /// <param name="subContext">the subContext to include</param>
+        /// <param name="nvPairs">additional fields to add to the logging context</param>
+        /// <returns>created LogstashMarker without null fields</returns>
+        public static Marker generateMarkerOmittingNulls(string phase, TransactionContext transContext, Marker subContext, params LogNameValuePair[] nvPairs)
+        {
+            return createMarkerForTransaction(phase, transContext, subContext, defaultTransactionContextModifier, true, nvPairs);
         }
 
         /// <summary>
@@ -229,10 +246,11 @@
         /// <param name="transContext">transactionContext, built out of standard set up in application</param>
         /// <param name="subContext">a certain logging context marker</param>
         /// <param name="transactionContextModifier">how the transactionContext objectNode should be changed</param>
+        /// <param name="omitNullFields">true to leave out transactionContext fields and name value pairs whose value is null</param>
         /// <param name="nvPairs">a set of marker fields to be added</param>
         /// <returns>Marker object</returns>
         private static Marker createMarkerForTransaction(string phase, TransactionContext transContext, Marker subContext, 
-            java.util.function.Consumer transactionContextModifier, params LogNameValuePair[] nvPairs)
+            java.util.function.Consumer transactionContextModifier, bool omitNullFields, params LogNameValuePair[] nvPairs)
         {
             // Fails fast on a null modifier before any marker is built.
             java.util.Objects.requireNonNull(transactionContextModifier);
@@ -252,12 +270,18 @@
                 // The modifier runs after the overrides and before copying. It can therefore
                 // change or remove any field, including "test".
                 transactionContextModifier.accept(transContextObjectNode);
-                // Each top-level field becomes its own marker reference, one level below the phase
+                // Each top-level field kept becomes its own marker reference, one level below the phase
                 // marker. That is the only depth the test filter scans.
                 java.util.Iterator fields = transContextObjectNode.fields();
                 while (fields.hasNext())
                 {
-                    appendEntry(marker, (java.util.Map.Entry)fields.next());
+                    java.util.Map.Entry entry = (java.util.Map.Entry)fields.next();
+                    // Tested after the modifier ran, so fields it set to null are left out too.
+                    if (omitNullFields && isNullValue(entry.getValue()))
+                    {
+                        continue;
+                    }
+                    appendEntry(marker, entry);
                 }
             }
             // The sub context is chained after the transaction fields.
@@ -266,13 +290,19 @@
                 marker.add(subContext);
             }
             // A null array is skipped and null elements are dropped. Duplicate names are not
-            // merged, so each pair is appended.
+            // merged, so each pair is appended, except those with a null value when
+            // omitNullFields is set.
             if(nvPairs != null)
             {
                 var pairs = removeAnyNullEntries(nvPairs);
                 foreach (LogNameValuePair p in pairs)
                 {
-                    marker.add(Markers.append(p.getName(), p.getValue()));
+                    object value = p.getValue();
+                    if (omitNullFields && isNullValue(value))
+                    {
+                        continue;
+                    }
+                    marker.add(Markers.append(p.getName(), value));
                 }
             }
 
@@ -339,6 +369,18 @@
             return java.lang.String.valueOf(marker.getFieldValue());
         }
 
+        /// <summary>
+        /// checks whether a field value would be logged as null.
+        /// </summary>
+        /// <param name="value">a json node or any other field value</param>
+        /// <returns>true for a null reference and for a json node that represents null</returns>
+        private static bool isNullValue(object value)
+        {
+            // A json null is a node object of its own, so comparing the reference is not enough.
+            JsonNode node = value as JsonNode;
+            return (node != null) ? node.isNull() : value == null;
+        }
+
         private static void appendEntry(Marker marker, java.util.Map.Entry entry)
         {
             marker.add(Markers.append((string)entry.getKey(), entry.getValue()));
